An empty SHORT-NAME-FRAGMENTS wrapper is always written as a start tag, a line break and an end tag, even when the document it was read from had the self-closing form. Reading a file and saving it again therefore changes elements nobody touched, which clutters comparisons. Let callers choose, per wrapper object, how an empty wrapper is written: as today, always self-closing, or in the form it had when it was read. A list holding only null entries counts as empty. Wrappers with real fragments, and callers who choose nothing, must get exactly today's output.

The writer has one shape for the wrapper. It appends '<', the tag, then '>' with a carriage return and line feed, and only after that does it look at m_SHORT_NAME_FRAGMENT. By the time it learns that the list is null, the start tag is already closed, so an empty wrapper can only come out as a start tag, a line break and an end tag.

The reader is more generous. When the character at the current position is not '>', it hands over to ScanStartTagClose, whose result says whether an end tag is still to come. A false result is, by all appearances, the self-closing case. That answer goes into bScanEndTag for the caller and is kept nowhere on the object, so the information about the source form is lost as soon as the read is over.

Take a source element `<SHORT-NAME-FRAGMENTS/>`. Under the present lines the object that results has no fragments, and writing it with the tag SHORT-NAME-FRAGMENTS gives `<SHORT-NAME-FRAGMENTS>`, CR LF, and then the end tag. The two mean the same in XML, but the text differs. With the new choice set to SelfClosing or AsRead the same object writes `<SHORT-NAME-FRAGMENTS/>`. Left at its default, it writes what it writes today.

I want three settings and not a simple on/off switch. A flag that forces the short form would help someone producing new documents, but it would harm someone who edits existing ones, because a source with a separate start and end tag would then be rewritten the other way. AsRead covers the editing case, SelfClosing the producing case, and StartAndEndTag keeps the present form. The last is the first member of the enum, so an untouched field already holds it and the constructor needs no work.

The choice belongs on the object as a property, not in an extra parameter of ToXml. The mapping class that owns this wrapper calls ToXml with the writer and the fixed tag SHORT-NAME-FRAGMENTS, and it does so whenever its field is not null. A new parameter would never be filled in on that path, which is probably the usual one. A property set on the wrapper takes effect there without the owner knowing about it, and the existing call compiles as it stands.

I also consider having the reader switch the form by itself, so that a round trip is faithful without anyone asking. That would alter the text that existing programs produce from existing input, and a saved file may well be compared or checked somewhere. So the reader only records what it saw, in m_bReadSelfClosing, and the record has no effect until a caller picks AsRead. The price is that a tool wanting this everywhere has to set it on each wrapper it reads, which I accept. A static default would be shorter to use, but it would let one part of a program change the output of another.

The record is best taken right after the start tag has been closed, before bScanEndTag is tested. At that point the variable is true if a plain '>' was found, because the else branch did not run, and otherwise it holds the scanner's answer. Storing its negation covers both paths with one statement. The out parameter keeps its value, so the reader's caller sees no difference.

What counts as empty needs care. The loop in the writer skips null entries, so a list containing just one null produces no child elements at all. If the emptiness test looked only at a null list or a zero count, that list would still be written in the long form although nothing stands between the tags. HasFragments therefore looks for the first entry that is not null and stops there. A null list, a list with no entries and a list of nulls all give the same answer.

A wrapper with real fragments must never take the short form, whatever the setting, since that would drop its children. WritesSelfClosing asks HasFragments in both cases that can return true. With AsRead this also settles what happens after editing: a wrapper read as self-closing that then gains a fragment is written with both tags and its child, and if the fragment is taken out again it goes back to the short form. An object that was never read has a false record, so AsRead gives it the start and end tag.

In the writer the decision fits between the tag name and the '>' that closes the start tag. The opening '<' and the name are common to both forms, so nothing is written twice; the short form adds '/' and '>' and returns before the list and the end tag are reached. The two-character Append is already used on this writer for the line break in ToXml, so no new writer call is needed.

The reserved size can stay. For the tag SHORT-NAME-FRAGMENTS, which is 20 characters long, nArraySize is 25. The start tag with its line break takes 24 and the self-closing form takes 23, so the reservation covers either. I put that in a comment, because the next person to read the figure 5 would otherwise have to recount it for the second form. The existing remark that a null list gives an empty wrapper element also has to be reworded, since the code following it is no longer the only way an empty wrapper is written.

Tests should first fix the default: a new object with a null list, and one read from the self-closing form, both still write the start tag, line break and end tag. Then SelfClosing should be checked with a null list, an empty list and a list holding one null, each giving the short form, and with one real fragment, giving output identical to the default setting.

For AsRead, the pair worth pinning down is `<SHORT-NAME-FRAGMENTS/>` against `<SHORT-NAME-FRAGMENTS></SHORT-NAME-FRAGMENTS>`. The first has to come back self-closing, while the second keeps two tags, though with the line break the writer has always put after the start tag. AsRead restores the kind of element, not the exact whitespace, and the comment on the setting should promise no more than that. A last case reads the short form, adds a fragment and confirms that the child is written.

@@ -2,6 +2,8 @@
  * Holds a list of SHORT-NAME-FRAGMENT child elements and converts the wrapping element to and from
  * XML. WriteXml writes each item that is not null through that item's own ToXml. ReadXml collects
  * the children with SHORT_NAME_FRAGMENT.ReadXml and consumes the closing tag of each child.
+ * EmptyForm selects how a wrapper without children is written. ReadXml records whether the source
+ * element was self-closing, so that the same form can be written again on request.
  */
 using ValreRex.Xml.Dialects.File_DIAGNOSTIC_TROUBLE_CODE_UDS_TO_CLEAR_CONDITION_GROUP_MAPPINGSHORT_NAME_FRAGMENTS;
 using ValreRex.Xml.Helper;
@@ -19,6 +21,29 @@
 			set { m_SHORT_NAME_FRAGMENT = value; }
 		}
 		
+		// The ways in which a wrapper without children can be written. A wrapper that has at least
+		// one child is always written with a start tag and an end tag.
+		public enum EmptyWrapperForm
+		{
+			// A start tag, a line break and an end tag. This is the default.
+			StartAndEndTag,
+			// A single self-closing tag.
+			SelfClosing,
+			// Self-closing if the element was self-closing when it was read, otherwise the same as
+			// StartAndEndTag. Whitespace inside the source element is not restored.
+			AsRead
+		}
+		
+		// Set by ReadXml. Stays false for an object that was not read from XML.
+		private bool m_bReadSelfClosing;
+		
+		protected EmptyWrapperForm m_eEmptyForm;
+		public EmptyWrapperForm EmptyForm
+		{
+			get { return m_eEmptyForm; }
+			set { m_eEmptyForm = value; }
+		}
+		
 		public void ToXml(XmlStreamWriter sbXml, string sTag)
 		{
 			Runtime.Settings.Default.EnsureInitialized();
@@ -28,13 +53,20 @@
 		
 		internal void WriteXml(XmlStreamWriter sbXml, string sTag)
 		{
+			// Room for the start tag and its line break. The self-closing form is one character
+			// shorter, so the same size serves both.
 			int nArraySize = 5 + sTag.Length;
 			sbXml.EnsureCapacity((uint)nArraySize);
 			
 			sbXml.Append('<');
 			sbXml.Append(sTag);
+			if (WritesSelfClosing())
+			{
+				sbXml.Append('/', '>');
+				return;
+			}
 			sbXml.Append('>', '\r', '\n');
-			// If the list is null, an empty wrapper element is written. Null entries are skipped.
+			// If the list is null, the end tag follows directly. Null entries are skipped.
 			if (m_SHORT_NAME_FRAGMENT != null)
 			{
 				foreach (SHORT_NAME_FRAGMENT a in m_SHORT_NAME_FRAGMENT)
@@ -64,6 +96,9 @@
 				r.nPos += 1;
 			else
 				bScanEndTag = r.ScanStartTagClose();
+			// Without an end tag to scan, the source element was self-closing. This only affects
+			// writing when EmptyForm is AsRead.
+			p1.m_bReadSelfClosing = !bScanEndTag;
 			if (bScanEndTag)
 			{
 				// Pushes the child name onto the scanner's element stack for the length of the
@@ -112,6 +147,34 @@
 			return p1;
 		}
 		
+		// Decides whether WriteXml uses the self-closing form. A wrapper with children never does.
+		private bool WritesSelfClosing()
+		{
+			switch (m_eEmptyForm)
+			{
+				case EmptyWrapperForm.SelfClosing:
+					return !HasFragments();
+				case EmptyWrapperForm.AsRead:
+					return m_bReadSelfClosing && !HasFragments();
+				default:
+					return false;
+			}
+		}
+		
+		// True if at least one child element would be written. WriteXml skips null entries, so a
+		// list that holds nothing but null entries counts as empty.
+		private bool HasFragments()
+		{
+			if (m_SHORT_NAME_FRAGMENT == null)
+				return false;
+			foreach (SHORT_NAME_FRAGMENT a in m_SHORT_NAME_FRAGMENT)
+			{
+				if(a != null)
+					return true;
+			}
+			return false;
+		}
+		
 		private static unsafe char* Current(global::Native.XmlStreamScanner r)
 		{
 			return (char*)r.pBuffer + r.nPos;
